The query behind the purchase-proposal listing is hard to maintain. One very long method works out the amounts, then writes some forty columns into a few enormous concatenated strings, and goes on through joins, filters, state conditions and sort order. The prompt-payment formula and the cancelled/transferred conditions are each written out twice. Adding a column or correcting a formula means hunting inside those strings. The query should be readable and changeable piece by piece, with each rule stated once. The listing must return the same columns, rows and order; only insignificant spacing in the SQL may differ.

Today `_DocumentosDesglosadoLineas` does everything itself. It declares `loSql` and `loTipo` at the top, decides `Todos`, prepares the price and amount expressions, writes the SELECT with its joins, appends the filters, adds the state conditions, chooses the sort and finally runs the query. Nothing is wrong with the SQL it produces. The trouble is that a reader has to hold all of it in mind to change any one part.

The worst spot is the column list. From `c.empresa as empresa` to `d.unidades`-based pending weights and the amount aliases, it sits mostly in a single source line that mixes literals with calls to `DB.SQLNvl` and `DB.SQLIif`. A misplaced comma there only shows up when the database rejects the text. Aliases such as `d.dto4 as dto3` and `dto5 as dto4`, where source and result names are shifted by one, are very easy to misread in that form.

The second problem is repetition. The prompt-payment discount is written once for `D.IMPORTE` and once for `D.IMPORTEDIV`, and only the field and the number of decimals differ. The handling of `lCancelados` and `lTraspasados` is the same block twice, including a reset of `loTipo` to null that exists only because the variable is shared. A correction to one copy can easily miss the other.

I keep `_DocumentosDesglosadoLineas` as the entry point, with its signature, and let it read as the outline of the query: columns, joins, header filters, state conditions, the comment clause, the currency filter and the sort. Each of those that this class writes itself becomes a private method returning a string, or a list of strings for the columns. The method still owns the `nTipo` default, because both the state conditions and the sort depend on that value.

I considered moving the SQL into one formatted template with numbered placeholders. That would shorten the method but make the columns harder to follow, since a reader would have to match numbers to arguments. A list joined with a comma and a space suits what the code already does: every separator in the present SELECT is exactly that, so the joined text comes out the same, and a new column is one more element with no comma inside a literal to get right.

The order of the columns must not move. The list therefore keeps the present sequence, including `c.empresa` appearing twice, first with the alias and again after `c.cancelado as cancelado`. It looks redundant, but a repeated column can surface in the filled table under a generated name, and whether anything reads that would have to be checked. Removing it is a separate decision, so I leave it where it is.

For the amounts, one method takes the field and the decimals. Without prompt payment it returns the field, so `D.IMPORTE` stays `D.IMPORTE`. With prompt payment and company decimals of 2, the present lines give `ROUND(D.IMPORTE - ROUND(D.IMPORTE*C.PRONTO/100,2), 2)` and the new ones give the same characters. An amount of 100.00 with a `C.PRONTO` of 2 is 98.00 either way.

The currency amount shows the only difference in text. Today it starts `ROUND(D.IMPORTEDIV- ROUND(`, with no space before the minus sign, and through the shared formula it starts `ROUND(D.IMPORTEDIV - ROUND(`. The database treats both alike. Its decimals still come from `M.DECIMALES` with 4 as the fallback, passed in as an expression, so a proposal whose currency has no decimals recorded rounds as it does now.

One small point follows from that. `wn_decimales` is now read each time the columns are built, even when the discount is off and the value goes unused. Reading a global variable has no cost worth guarding against, and converting it with `Convert.ToString` gives the same digits that concatenation produced. The pending amount keeps its own calculation and its trailing space, so the text before `As importepte` is unchanged.

The blank defaults deserve the same treatment. `nombre_articulo`, `familia`, `subfamilia`, `marca`, `preuventa` and `grantotal` all build a quoted run of spaces by hand, with lengths of 50, three configured sizes and 15 twice. A tiny method taking the field and the length leaves just those two facts in each column, and the result for `m.preuventa` is still a literal of fifteen spaces inside the null replacement.

The two state options go through one method that receives the option name and the header field. With `lCancelados` set to true, both the present and the new lines add ` And c.Cancelado=` followed by `DB.SQLTrue()` and a space; with false they use `DB.SQLFalse()`. With the key absent, or present with a null value, nothing is added in either case. As the value is now local to each call, the reset to null is no longer needed.

The sort collapses into a single condition. At present `Todos` equal to 0 leads to a second test on `lbOrdenarPorArticulo`, and every other path ends in the line number. With `nTipo` 0 and the article option on, the text is ` ORDER BY c.numero , d.articulo ` before and after. With `nTipo` 1 and the same option on it is ` ORDER BY c.numero , d.linia ` in both, so the article option still has no effect in pending mode.

The clauses must also be appended in their present sequence: header filters, pending condition, cancelled, transferred, then whatever `_MostrarComentarios` builds from the article-level filters, then the currency filter. That method may well write an OR around its argument, so I keep passing it the collected string and do not append those filters directly. Two comments have to follow the move: the one saying which method reads the prompt-payment flag, and the one saying the article filters are used below. The new methods are private, but whether an inherited member already has one of their names still has to be checked; the compiler warns if so.

I know that the proposals-by-supplier form creates `PropuestasProveedor` with no arguments, and that keeps working because neither the constructor nor any accessible signature changes. A test should capture the SQL and compare it with the present text, ignoring spacing, for prompt payment on and off, each state option absent, true and false, and `nTipo` 0 and 1 with and without article ordering. It should also pin the sequence of the result columns, above all the shifted discount aliases and the repeated company column, since those are what a careless rewrite would most easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Builds the purchase-proposal listing and lets the user jump from a report row to the proposal or
- * the supplier. PropuestasProveedor.\_DocumentosDesglosadoLineas assembles one SQL query over
+ * the supplier. PropuestasProveedor.\_DocumentosDesglosadoLineas assembles one SQL query, from the
+ * fragments returned by the private methods that follow it, over
  * proposal headers and lines, with article, supplier and currency joins. It appends the date, code
  * and article filters plus the option-driven conditions, runs it over the selected fiscal years
  * and post-filters the comment rows. PropuestasCompra first turns its integer combo options into
@@ -178,7 +179,7 @@
                     _Opciones.Add("lCancelados", true);
                     break;
             }
-            // Must be set before base.\_DataTable, because \_DocumentosDesglosadoLineas reads this
+            // Must be set before base.\_DataTable, because \_ImporteLinea reads this
             // flag to choose the amount expressions.
             _lIncluirDescuentoProntoPago = _Opcion_Logico("lIncluirdescuentopr", false);
             return base._DataTable();
@@ -360,40 +361,44 @@
         //Table c_precom
         protected DataTable _DocumentosDesglosadoLineas(DataTable ldtResult)
         {
-            var loSql = string.Empty;
-            object loTipo = null;
-
             // Defaults to 1 (pending lines only) when the "nTipo" option is absent. When present
             // its integer value decides; 0 lists everything and allows ordering by article.
             int Todos = 1;
             if (_Opciones.ContainsKey("nTipo"))
                 Todos = _Opcion_Entero("nTipo", 0);
 
+            string loSql = "SELECT " + string.Join(", ", _ColumnasPropuestas()) + " " + _OrigenPropuestas();
+            loSql += _FiltrosCabecera();
+            loSql += _CondicionesEstado(Todos);
+            // Adds the clause built from the article-level filters, then the currency filter on
+            // the header's divisa column.
+            loSql += _MostrarComentarios(_FiltrosLinea());
+            loSql += _DivisaConfig.ObtenerFiltroDivisa("divisa", "c");
+            loSql += _OrdenPropuestas(Todos);
+
+            // Runs the query over the selected fiscal years into ldtResult, then passes the filled
+            // table through \_FiltrarComentarios before returning it.
+            DB.SQLExecEjer(loSql, ref ldtResult, _Ejercicios);
+            ldtResult = _FiltrarComentarios(ldtResult);
+            return ldtResult;
+        }
+
+        //Importe de la línea, con el descuento por pronto pago restado si el informe lo incluye
+        private string _ImporteLinea(string tcCampo, string tcDecimales)
+        {
+            // Without prompt payment the stored line amounts are used as is.
+            if (!_lIncluirDescuentoProntoPago) return tcCampo;
+
+            // The prompt-payment percentage C.PRONTO is subtracted and rounded to the given
+            // decimals. For example IMPORTE 100.00, PRONTO 2 and 2 decimals gives ROUND(100 -
+            // ROUND(2.00, 2), 2) = 98.00.
+            return "ROUND(" + tcCampo + " - ROUND(" + tcCampo + "*C.PRONTO/100," + tcDecimales + "), " + tcDecimales + ")";
+        }
+
+        //Importe pendiente de servir de la línea
+        private string _ImportePendiente()
+        {
             string lcPrecio = "D.PRECIO";
-
-            string lcImporte = string.Empty;
-
-            string lcImportedivisa = string.Empty;
-
-            // Without prompt payment the stored line amounts are used as is.
-            if (!_lIncluirDescuentoProntoPago)
-            {
-                lcImporte = @"D.IMPORTE";
-                lcImportedivisa = @"D.IMPORTEDIV";
-            }
-            else
-            {
-                // The prompt-payment percentage C.PRONTO is subtracted and rounded to the company
-                // decimals. For example IMPORTE 100.00, PRONTO 2 and 2 decimals gives ROUND(100 -
-                // ROUND(2.00, 2), 2) = 98.00.
-                lcImporte = @"ROUND(D.IMPORTE - ROUND(D.IMPORTE*C.PRONTO/100," + EW_GLOBAL._GetVariable("wn_decimales") + @"), " + EW_GLOBAL._GetVariable("wn_decimales") + @")";
-                // The currency amount uses the currency's own decimals, falling back to 4 when the
-                // currency row has none.
-                lcImportedivisa = @"ROUND(D.IMPORTEDIV"
-                                  + @"- ROUND(D.IMPORTEDIV*C.PRONTO/100,"
-                                  + DB.SQLNvl("M.DECIMALES", "4")
-                                  + @"), " + DB.SQLNvl("M.DECIMALES", "4") + @")";
-            }
 
             // Price type 3 is a price per thousand units: a PRECIO of 50 becomes 0.05 per unit.
             var lcUnitari = DB.SQLIif("d.TipoPrec=3", lcPrecio + "/1000", lcPrecio);
@@ -419,23 +424,71 @@
             // decimals. For example 6 × 5 × 0.9 × 1.0 = 27 for dto1 10 and dto2 0.
             lcLlop = DB.SQLRound(@"(" + lcPendi + @"*" + lcUnitari + @"*(1-(d.dto1/100))*(1-(d.dto2/100)))", lnDecimalesEmpresa) + @" ";
 
-            string loTablaC = "c_precom";
-            string loTablaD = "d_precom";
-
+            return lcLlop;
+        }
+
+        //Campo de texto, o tantos espacios como la longitud indicada cuando no tiene valor
+        private string _TextoNvl(string tcCampo, int tnLongitud)
+        {
+            return DB.SQLNvl(tcCampo, "'" + new String(' ', tnLongitud) + "'");
+        }
+
+        //Columnas de la consulta, en el orden en que aparecen en el resultado
+        private List<string> _ColumnasPropuestas()
+        {
+            string lcDecimales = Convert.ToString(EW_GLOBAL._GetVariable("wn_decimales"));
+
+            return new List<string>
+            {
+                // Proposal header and supplier
+                "c.empresa as empresa", "c.numero as documento", "d.linia", "c.fecha as fecha", "c.obra as obra",
+                "c.traspasado as traspasado", "c.cancelado as cancelado", "c.empresa",
+                "cli.codigo as proveedor", "cli.nombre as nombre_proveedor",
+                // Article and quantities
+                "d.articulo", "d.definicion", _TextoNvl("d.definicion", 50) + " as nombre_articulo",
+                "d.talla", "d.color", "d.tipo_iva",
+                "d.cajas", "d.unidades", "d.peso", "d.servidas", "d.cajaserv",
+                // Discounts: from the third on, the result name is one below the table column
+                "d.preciodiv AS divisa_precio", "d.dto1", "d.dto2",
+                "d.dto4 as dto3", "dto5 as dto4", "dto6 as dto5", "dto7 as dto6",
+                // The currency amount uses the currency's own decimals, falling back to 4 when the
+                // currency row has none.
+                _ImporteLinea("D.IMPORTEDIV", DB.SQLNvl("M.DECIMALES", "4")) + " AS divisa_importe",
+                "d.escandal",
+                // Pending quantities and amounts
+                DB.SQLIif("d.unidades!=0 and d.peso!=0", "(d.unidades-d.servidas)*(d.Peso/d.Unidades)", "000000000000.0000") + " as pesopendi",
+                "(d.cajas - d.cajaserv) as cajaspendi", "(d.unidades - d.servidas) as unidpendi",
+                "D.PRECIO AS precio",
+                _ImporteLinea("D.IMPORTE", lcDecimales) + " AS importe",
+                _ImportePendiente() + " As importepte",
+                // Article classification and currency
+                _TextoNvl("art.familia", lnLenFamilia) + " as familia",
+                _TextoNvl("art.subfamilia", lnLenSubFamilia) + " as subfamilia",
+                _TextoNvl("art.marca", lnLenMarca) + " as marca",
+                Divisa._ObtenerSqlDivisa("m", "divisa"), "m.abrev",
+                _TextoNvl("m.preuventa", 15) + " as preuventa",
+                _TextoNvl("m.grantotal", 15) + " as grantotal"
+            };
+        }
+
+        //Tablas de la consulta y condición de empresa
+        private string _OrigenPropuestas()
+        {
             // Headers join lines on company and number. Article, supplier and currency are left
             // joins, so lines without a matching row still appear with NVL defaults. The WHERE
-            // starts with the company consolidation condition, so every filter below can start
-            // with "And".
-            loSql = @"SELECT c.empresa as empresa, c.numero as documento, d.linia, c.fecha as fecha, c.obra as obra, c.traspasado as traspasado, c.cancelado as cancelado, c.empresa, cli.codigo as proveedor, cli.nombre as nombre_proveedor, d.articulo, d.definicion, " + DB.SQLNvl("d.definicion", "'" + new String(' ', 50) + "'") + " as nombre_articulo, d.talla, d.color, d.tipo_iva, d.cajas, d.unidades, d.peso, d.servidas, d.cajaserv, d.preciodiv AS divisa_precio, d.dto1, d.dto2, d.dto4 as dto3, dto5 as dto4, dto6 as dto5, dto7 as dto6, " + lcImportedivisa + " AS divisa_importe, d.escandal, " + DB.SQLIif("d.unidades!=0 and d.peso!=0", "(d.unidades-d.servidas)*(d.Peso/d.Unidades)", "000000000000.0000") + " as pesopendi, (d.cajas - d.cajaserv) as cajaspendi, (d.unidades - d.servidas) as unidpendi, " + lcPrecio + " AS precio, " + lcImporte + " AS importe, " + lcLlop + " As importepte, "
-                   + DB.SQLNvl("art.familia","'"+new String(' ', lnLenFamilia)+"'")+" as familia, "
-                   + DB.SQLNvl("art.subfamilia","'"+new String(' ', lnLenSubFamilia)+"'")+" as subfamilia, "
-                   + DB.SQLNvl("art.marca","'"+new String(' ', lnLenMarca)+"'")+" as marca, "+Divisa._ObtenerSqlDivisa("m", "divisa") +@", m.abrev, " + DB.SQLNvl("m.preuventa", "'" + new string(' ',15)+ "'") + @" as preuventa, " 
-                                    + DB.SQLNvl("m.grantotal","'"+new string(' ', 15)+"'")+" as grantotal " + @"from "
-                   + DB.SQLDatabase("", loTablaC) + @" c inner join " + DB.SQLDatabase("", loTablaD) + @" d on c.empresa = d.empresa and c.numero=d.numero "
+            // starts with the company consolidation condition, so every filter added after it can
+            // start with "And".
+            return "from " + DB.SQLDatabase("", "c_precom") + " c inner join " + DB.SQLDatabase("", "d_precom") + " d on c.empresa = d.empresa and c.numero=d.numero "
                    + "left join "+DB.SQLDatabase("", "articulo")+" art on d.articulo = art.codigo "
                    + "left join "+DB.SQLDatabase("", "proveed")+" cli on c.proveedor = cli.codigo "
                    + "left join "+DB.SQLDatabase("","moneda")+" m on c.divisa = m.codigo where "
                    + EW_GLOBAL._Consolida("c.empresa");
+        }
+
+        //Filtros sobre la cabecera de la propuesta
+        private string _FiltrosCabecera()
+        {
+            string loSql = string.Empty;
 
             loSql += this._Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "c", "fecha");
             loSql += this._Filtro_String(_Filtros, _Tipo_Filtro_String.Numero, "c", "numero");
@@ -447,9 +500,14 @@
             loSql += this._Filtro_String(_Filtros,_Tipo_Filtro_String.Vendedor,"c","vendedor");
             loSql += this._Filtro_String(_Filtros,_Tipo_Filtro_String.Ruta,"c","ruta");
             loSql += this._Filtro_String(_Filtros,_Tipo_Filtro_String.Almacen,"c","almacen");
-
-            // Article-level filters are collected separately rather than appended here; the string
-            // is passed to \_MostrarComentarios below.
+            return loSql;
+        }
+
+        //Filtros sobre el artículo y la línea de la propuesta
+        private string _FiltrosLinea()
+        {
+            // Article-level filters are collected separately from the header ones, because the
+            // string is passed to \_MostrarComentarios instead of being appended to the query.
             string lcFiltrosTextuales =
             this._Filtro_String(_Filtros,_Tipo_Filtro_String.Familia,"art","familia");
             lcFiltrosTextuales +=
@@ -462,60 +520,46 @@
             this._Filtro_String(_Filtros,_Tipo_Filtro_String.Talla,"d","talla");
             lcFiltrosTextuales +=
             this._Filtro_String(_Filtros,_Tipo_Filtro_String.Color,"d","color");
+            return lcFiltrosTextuales;
+        }
+
+        //Condiciones según el estado de la propuesta y de sus líneas
+        private string _CondicionesEstado(int Todos)
+        {
+            string loSql = string.Empty;
 
             // In pending mode only lines with more units than served, in absolute value, and a
             // non-blank VAT type are kept.
             if (Todos == 1)
                 loSql += " And abs(d.Unidades) > abs(d.Servidas) and d.tipo_iva!=' ' ";
 
+            loSql += _CondicionOpcion("lCancelados", "c.Cancelado");
+            loSql += _CondicionOpcion("lTraspasados", "c.Traspasado");
+            return loSql;
+        }
+
+        //Condición sobre un campo lógico de la cabecera según el valor de una opción
+        private string _CondicionOpcion(string tcOpcion, string tcCampo)
+        {
             // The entry exists only when PropuestasCompra added it; an absent key adds no
-            // cancellation condition. loTipo is reset so the next TryGetValue starts from null.
-            _Opciones.TryGetValue("lCancelados", out loTipo);
-            if (loTipo != null)
-            {
-                bool lnCancelado = Convert.ToBoolean(loTipo);
-                loTipo = null;
-                if (lnCancelado)
-                    loSql += " And c.Cancelado=" + DB.SQLTrue() + " ";
-                else
-                    loSql += " And c.Cancelado=" + DB.SQLFalse()
-                        + " ";
-            }
-            // Same three-way handling for the transferred flag.
-            _Opciones.TryGetValue("lTraspasados", out loTipo);
-            if (loTipo != null)
-            {
-                bool lnTraspasado = Convert.ToBoolean(loTipo);
-                loTipo = null;
-                if (lnTraspasado)
-                    loSql += " And c.Traspasado=" + DB.SQLTrue() +
-                             " ";
-                else
-                    loSql += " And c.Traspasado="
-                             + DB.SQLFalse() + " ";
-            }
-            // Adds the clause built from the article-level filters, then the currency filter on
-            // the header's divisa column.
-            loSql += _MostrarComentarios(lcFiltrosTextuales);
-            loSql += _DivisaConfig.ObtenerFiltroDivisa("divisa", "c");
-
+            // condition.
+            object loValor;
+            _Opciones.TryGetValue(tcOpcion, out loValor);
+            if (loValor == null) return string.Empty;
+
+            return " And " + tcCampo + "=" + (Convert.ToBoolean(loValor) ? DB.SQLTrue() : DB.SQLFalse()) + " ";
+        }
+
+        //Orden del listado
+        private string _OrdenPropuestas(int Todos)
+        {
             var lbOrdenarPorArticulo = _Opciones.ContainsKey("lOrdenarporarticulo")
                                        && _Opcion_Logico("lOrdenarporarticulo", false);
 
             // Always ordered by proposal number. The second key is the article only when nTipo is
             // 0 and "lOrdenarporarticulo" is on; otherwise it is the line number.
-            loSql += @" ORDER BY c.numero " +
-                     (Todos == 0
-                         ? (lbOrdenarPorArticulo
-                             ? @", d.articulo "
-                             : @", d.linia ")
-                         : @", d.linia ");
-
-            // Runs the query over the selected fiscal years into ldtResult, then passes the filled
-            // table through \_FiltrarComentarios before returning it.
-            DB.SQLExecEjer(loSql, ref ldtResult, _Ejercicios);
-            ldtResult = _FiltrarComentarios(ldtResult);
-            return ldtResult;
+            return @" ORDER BY c.numero " +
+                     (Todos == 0 && lbOrdenarPorArticulo ? @", d.articulo " : @", d.linia ");
         }
         #endregion
     }
